Items on the arc all look the same size wherever they sit, so there is no depth cue to show which item is at the centre. Add an option that shrinks or grows items towards the arc ends, relative to the midpoint. With the option left at its default, layouts should look exactly as they do now.

Today `ApplyLayout` only sets each item's position, through the base call, and its rotation. The rotation is either `180 - angle` when `towardsCenter` is set, or identity. Nothing sets scale. An item at the arc midpoint and one just inside `angleFrom` therefore look the same. Carousel-style arcs usually want a size falloff so the focused item stands out, and right now the only way to get one is to scale items by hand from outside.

I'll add a public `edgeScale` beside `towardsCenter`. The scale comes from the same `layoutItem.angle` the rotation uses. The midpoint is `angleFrom + (angleTo - angleFrom) / 2`, the same midpoint `UpdateFocusedIndex` measures against. The normalised distance `t` is the absolute offset from the midpoint divided by the half-span, clamped to 0..1. The scale is then `Mathf.Lerp(1, edgeScale, t)`, applied to x and y, with z left at 1. A linear lerp fits the degree-based units used everywhere else in this class and needs no curve asset. Clamping `t` means items in the `itemAngle` margin beyond either end, which `IsItemVisible` still counts as visible, simply take `edgeScale` rather than extrapolating past it.

To keep current behaviour, scale is written only when `edgeScale != 1`. That way any scale set elsewhere on items stays untouched at the default. If `angleFrom` equals `angleTo`, the half-span is 0, so I guard the division and use `t = 0` (full size). `Initialize` already swaps the ends so the span is never negative. In loop mode the same angle-based rule applies to each copy, since `ApplyLayout` reads the angle that was laid out.

Example with arc 0..180 and `edgeScale` 0.5. An item at angle 90 gets scale 1, at 45 gets `t = 0.5` and scale 0.75, and at 0 or 200 gets 0.5. Today all of these stay at whatever scale they had. A test should check the midpoint and end values, the clamp outside the arc, and that scale is untouched when `edgeScale` is 1.

@@ -40,6 +40,11 @@
         /// When true, ApplyLayout rotates each item so that it faces the arc centre.
         /// </summary>
         public bool towardsCenter = true;
+        /// <summary>
+        /// Scale of an item at either end of the arc. Items at the arc midpoint keep scale 1 and
+        /// those in between are interpolated linearly. Leaving it at 1 keeps item scale untouched.
+        /// </summary>
+        public float edgeScale = 1;
         /// <summary>
         /// Angles run clockwise from the +y axis, so 0 is the top of the circle and 90 is the
         /// right-hand side.
@@ -348,6 +353,17 @@
                         layoutItem.item.cachedTransform.localRotation = Quaternion.AngleAxis (180 - layoutItem.angle, Vector3.forward);
                     else
                         layoutItem.item.cachedTransform.localRotation = Quaternion.identity;
+
+                    // Scales by distance from the arc midpoint, clamped so items in the margin
+                    // beyond either end take edgeScale. Example: 0..180 with edgeScale 0.5 gives
+                    // 1 at 90, 0.75 at 45 and 0.5 at 0.
+                    if (edgeScale != 1)
+                        {
+                            float halfSpan = (angleTo - angleFrom) / 2;
+                            float t = halfSpan > 0 ? Mathf.Clamp01 (Mathf.Abs (layoutItem.angle - angleFrom - halfSpan) / halfSpan) : 0;
+                            float s = Mathf.Lerp (1, edgeScale, t);
+                            layoutItem.item.cachedTransform.localScale = new Vector3 (s, s, 1);
+                        }
                 }
         }
 
